In the people and items screen, deleting one item re-reads every item record to rebuild the people list, even when the deleted item's owner still has others. Inserting an item also loads the focused person's items, and that result is thrown away at once. Both costs grow with the data. The screen should run only the queries whose results it needs. After an insert or delete, it should still end on the first person by Handle, with that person's items loaded. People who gained items elsewhere may now appear only at the next full load, not after every delete.

The expensive step on this form is the query in AtualizaGridPessoas. It selects PessoasItens with Handle above 0, projects each item to its PesHandle and removes the duplicates. Its cost follows the total number of items, not the number of people displayed. Running it when the form first fills is unavoidable, because that is how the people grid gets its rows. I want to stop running it at moments when the answer cannot have changed.

The delete button is the clearest case. After DeleteAutoTransaction and bsItens.RemoveCurrent, it always calls AtualizaGridPessoas. The comment there gives the reason: a person whose last item was deleted must drop out. That is a good reason only for the last item. If bsItens still holds rows after the removal, their owner still has items and belongs in the list.

So the test I need is bsItens.Count after RemoveCurrent. The row-click handler fills bsItens by filtering on a single PesHandle.Handle, so its rows all belong to one person. A count above zero means the people list already bound is still right. A count of zero means the owner may have to leave it, and the full rebuild runs as before.

Take people with handles 3, 7 and 12, where person 7 has four items and one of them is deleted. Today the form reads the whole item set, arrives at 3, 7 and 12 again, focuses 3 and loads the items of 3. With the new check, bsItens.Count is 3, so the people query is skipped and only the items of 3 are loaded. If person 12 has a single item and it is deleted, the count is 0, the rebuild runs and the list becomes 3 and 7, as it does today.

In the zero case, removing bsPessoas.Current would avoid the query too, but I don't trust it. The items grid is filled from a row click, and the focused person can probably change without one, for example through the keyboard. The current person would then not be the owner of the deleted item, and the wrong row would vanish. The rebuild is slower but always correct, and after a delete it now runs only when a person's last item goes.

Skipping the rebuild must not change where the user ends up. AtualizaGridPessoas also sorts by Handle, focuses row 0 and calls gridViewVersao_RowClick to fill the items. I move that part into PosicionaPrimeiraPessoa, which works on whatever people are already bound. AtualizaGridPessoas calls it after binding, and the delete button calls it directly when items remain. Staying on the same person might be nicer, but that is a different behaviour and not part of this work.

The sort itself does redundant work as well. ClearSorting and the assignment of SortOrder are two separate changes to the view, and each can make it reorder its rows. I wrap them in BeginSort and EndSort, with EndSort in a finally block so that an exception cannot leave the view locked. The focus is set only after EndSort, because row 0 has to mean the lowest handle in the finished order.

The insert button wastes a smaller query. It calls AtualizaGridItens and then AtualizaGridPessoas, which refocuses row 0 and replaces the contents of bsItens. With person 7 focused, the form today queries the items of 7, then the people, then the items of 3, and the first result is never used. Without the AtualizaGridItens call, two queries remain and the final grids are the same. I keep the people query here, because the dialog can save the item for a person who is not in the list yet.

The row-click handler runs on every click, so I also tidy its predicate. It currently calls Convert.ToInt32(valorPessoa) inside the lambda given to Consultar. Depending on how Consultar evaluates it, the conversion is either repeated for each record or is one more expression to process. Converting once into a local int beforehand gives the same comparison. For the text "7", both forms select the items whose PesHandle.Handle is 7, and an empty text still clears the grid before any conversion happens.

One difference remains. The rebuild after every delete also picked up people who gained items elsewhere in the meantime. Now they appear at the next full load, which I accept because the list was never live between reloads. A test should count the people queries: none when a deletion leaves items behind, one when it removes the last item, and one after an insert. It should also check that row 0 is focused and its items are loaded in all three cases. The comments that describe the old reload rule and the direct caller of the handler need to follow.

@@ -2,10 +2,11 @@
  * Lists, in the upper grid, the distinct people referenced by PessoasItens records and, whenever a
  * person row is clicked or the list is rebuilt, loads that person's items into the lower grid. The
  * item buttons open FormManPessoasItens in insert, update or view mode or delete the current item,
- * then reload the grids so the lists follow the change. The splitter position is written to the
- * XML file at pathConfigForm on FormClosing and read back on Load. The first fill happens on
- * Shown, where AtualizaGridPessoas focuses row 0 and calls the row-click handler directly to fill
- * the items grid.
+ * then reload the grids so the lists follow the change. A delete reads the people again only when
+ * no item is left in the items grid. The splitter position is written to the XML file at
+ * pathConfigForm on FormClosing and read back on Load. The first fill happens on Shown, where
+ * AtualizaGridPessoas binds the people and PosicionaPrimeiraPessoa focuses row 0 and calls the
+ * row-click handler directly to fill the items grid.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Views.Base;
@@ -67,7 +68,7 @@
         #region Eventos
         private void gridViewVersao_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            // The handler never reads sender or e, which is why AtualizaGridPessoas can call it
+            // The handler never reads sender or e, which is why PosicionaPrimeiraPessoa can call it
             // with null arguments.
             string valorPessoa = getValorRegistroPosicionadoNoGridPessoa();
             if (string.IsNullOrEmpty(valorPessoa))
@@ -77,7 +78,9 @@
             }
             else
             {
-                List<PessoasItens> lstItens = managerBll.Consultar<PessoasItens>(c => c.PesHandle.Handle == Convert.ToInt32(valorPessoa)).ToList();
+                // Converted once, outside the predicate, so the query compares with a plain int.
+                int handlePessoa = Convert.ToInt32(valorPessoa);
+                List<PessoasItens> lstItens = managerBll.Consultar<PessoasItens>(c => c.PesHandle.Handle == handlePessoa).ToList();
                 bsItens.DataSource = lstItens;
             }
         }
@@ -118,10 +121,28 @@
             var lstPessoas = managerBll.Consultar<PessoasItens>(c => c.Handle > 0).Select(s => s.PesHandle).Distinct().ToList();
             bsPessoas.DataSource = lstPessoas;
 
-            gridViewPessoas.ClearSorting();
-            // Sorting by Handle before focusing makes row 0 the lowest-handle person, whose items
-            // the call below then loads.
-            gridViewPessoas.Columns["Handle"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            PosicionaPrimeiraPessoa(sender);
+        }
+
+        /// <summary>
+        /// Sorts the people already bound to the grid, focuses the first one and loads that
+        /// person's items, without querying the people again.
+        /// </summary>
+        private void PosicionaPrimeiraPessoa(object sender)
+        {
+            // Both sort changes are grouped so that the view reorders its rows only once.
+            gridViewPessoas.BeginSort();
+            try
+            {
+                gridViewPessoas.ClearSorting();
+                // Sorting by Handle before focusing makes row 0 the lowest-handle person, whose
+                // items the call below then loads.
+                gridViewPessoas.Columns["Handle"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                gridViewPessoas.EndSort();
+            }
 
             gridViewPessoas.FocusedRowHandle = 0;
             gridViewPessoas.Focus();
@@ -254,9 +275,9 @@
                 form.ShowDialog();
 
                 this.grid_setPosicionarRegistroNoGrid(gridViewItens, posicaoRegistro, string.Empty, 0);
-                AtualizaGridItens();
-                // AtualizaGridPessoas refocuses row 0, so after an insert the items grid shows the
-                // first person's items rather than the one just edited.
+                // The dialog lets the user pick another person, so the people are read again.
+                // AtualizaGridPessoas refocuses row 0 and loads the first person's items, so
+                // reloading the items of the person focused until now would be wasted.
                 AtualizaGridPessoas(sender);
             }
         }
@@ -282,11 +303,17 @@
                     if (ControlMessage.ShowMessageConfirmation(ResourceMessage.DesejaExcluirRegistro))
                     {
                         // The entity is deleted in its own transaction, then removed from the
-                        // binding source, then the people list is rebuilt so a person whose last
-                        // item was deleted drops out.
+                        // binding source.
                         new Zalneren.BLL.EntityManagerBLL().DeleteAutoTransaction(bsItens.Current);
                         bsItens.RemoveCurrent();
-                        AtualizaGridPessoas(sender);
+
+                        // bsItens holds the items of a single person. While any are left that
+                        // person stays in the list, so the people are only read again when the
+                        // last item was deleted and its owner has to drop out.
+                        if (bsItens.Count > 0)
+                            PosicionaPrimeiraPessoa(sender);
+                        else
+                            AtualizaGridPessoas(sender);
                     }
                 }
             }
